There is no way to show a table with its numeric entry held off. A table's entry strips are enabled or disabled only by the table itself, and whichever call comes last wins, so a strip that outside code turns off comes back as soon as the table next enables its strips.

Let the code that shows a table lock and unlock its numeric entry. While the table is locked, its own requests must not re-enable the strips, and hiding and showing it must not release them. On unlocking, the strips should take the state the table last asked for, or be enabled if it never asked. A table that is never locked behaves as today.

Today `EnableTextToolStrip(bool bEnable)` hands its argument straight to the overload that takes a control collection, and nothing is remembered. The strips simply hold whatever the last call gave them. The method is also protected, so the code that shows a table has no say in it at all. The need is for a second party, outside the table, whose wish to hold entry off outlasts whatever the table does in the meantime.

The cause is that one piece of state, the `Enabled` value on each strip, would have to carry two separate facts: what the table wants for the selected cell, and whether entry is allowed at all. The tables use this method from both sides: the segmented sweep and ripple limit tables pass false in places, and the hardware table passes true. If an outside caller merely switched strips off, the next true would undo it. So I keep the two facts in two fields, `numericEntryLocked` and `textToolStripRequested`, and derive the strip state from both in one small method.

An obvious alternative is to set `Enabled` to false on the whole table. That also blocks everything else in the control, so the operator could not scroll or select in it, which is more than holding numeric entry. Another is to make `EnableTextToolStrip` public, but that only adds one more caller to the same last-one-wins contest. I could also record which strips are enabled at the moment of locking and restore just those. However, `Control.Enabled` reads false when a parent is disabled, so such a record could be wrong, and it would miss requests made during the lock.

Take a table that calls `EnableTextToolStrip(true)` when a cell is selected. Under the present lines the strips become enabled whatever anyone else has done. With the lock set, the request is stored as true, the value passed on is true and not locked, which is false, and the strips stay disabled. When the lock is cleared, the same expression gives true and they come on without the cell having to be selected again. If the table's last request under the lock is false instead, clearing the lock gives false, so they rightly stay off.

For a table that is never locked, the second half of the expression is always true, so `EnableTextToolStrip(true)` still passes true and `EnableTextToolStrip(false)` still passes false. The signature stays, so the derived tables need no change. Assigning the lock the value it already has returns early. That matters for an unlocked table: assigning false again must not touch strips that the table may have set directly.

Showing a table needs its own step. `BaseTableControl_VisibleChanged` calls `SubscribeEvents(Visible)`, and an override may well create strips or set one directly while it attaches its handlers. So after that call, if the table is visible and locked, I apply the state once more. I keep this outside the `Channels` check, because the lock has nothing to do with the middle tier. When the table is not locked this step does nothing.

Some limits remain. `textToolStripRequested` starts as true, so a table that never calls `EnableTextToolStrip` gets all its strips enabled on unlocking, even one it had disabled by hand; the property comment states that rule. A table that sets a strip's `Enabled` directly while it is shown and locked also goes around the lock until the state is next applied. Whether any table does this still has to be checked. The setter touches controls, so it belongs on the UI thread, as `EnableTextToolStrip` already does.

A test can use a small derived table with one strip inside a nested panel. It should pin that a request for true under the lock leaves the strip disabled, that unlocking then enables it, and that a last request for false keeps it disabled after unlocking. It should also cover locking before the first request, hiding and showing while locked, and an unlocked table following each request directly.

@@ -27,6 +27,8 @@
         private DisplayController displayController;
         private IFrontPanelKeyBoardFilter keyBoardFilter;
         private bool frequencyBlanking;
+        private bool numericEntryLocked;
+        private bool textToolStripRequested = true;
 
         public BaseTableControl()
         {
@@ -61,6 +63,23 @@
         {
             get { return frequencyBlanking; }
             set { frequencyBlanking = value; }
+        }
+
+        /// <summary>
+        /// While set, the numeric entry strips of the table stay disabled, whatever the table asks
+        /// for; the rest of the table stays usable. Clearing it gives the strips the state the table
+        /// last asked for (enabled if it never asked).
+        /// </summary>
+        public bool NumericEntryLocked
+        {
+            get { return numericEntryLocked; }
+            set
+            {
+                if (numericEntryLocked == value)
+                    return;
+                numericEntryLocked = value;
+                ApplyTextToolStripState();
+            }
         }
 
         public IFrontPanelKeyBoardFilter KeyBoardFilter
@@ -144,6 +163,10 @@
         {
             if (Channels != null)
                 SubscribeEvents(Visible);
+
+            // The table may have added or enabled strips while it subscribed.
+            if (Visible && numericEntryLocked)
+                ApplyTextToolStripState();
         }
 
         /// <summary>
@@ -155,11 +178,21 @@
         }
 
         /// <summary>
-        /// Enables or disables the numeric entry strips of the table.
+        /// Enables or disables the numeric entry strips of the table. While numeric entry is locked
+        /// the strips stay disabled and the request takes effect when the lock is cleared.
         /// </summary>
         protected void EnableTextToolStrip(bool bEnable)
         {
-            EnableTextToolStrip(Controls, bEnable);
+            textToolStripRequested = bEnable;
+            ApplyTextToolStripState();
+        }
+
+        /// <summary>
+        /// Gives the strips the state the table last asked for, or disables them while locked.
+        /// </summary>
+        private void ApplyTextToolStripState()
+        {
+            EnableTextToolStrip(Controls, textToolStripRequested && !numericEntryLocked);
         }
 
         private static void EnableTextToolStrip(Control.ControlCollection controls, bool bEnable)
